ProcessPixels hands its handler on without looking at any pixels, so a caller cannot ask to be spared blocks of an image that show nothing. Images with large transparent areas make such handlers do work with no visible result, and each handler has to write its own alpha check to avoid it. Let callers set MinimumVisibleAlpha on the buffer, from 0 to 255, so that the handler is not called for blocks in which every pixel has a lower alpha. Values outside that range should be rejected. The default of 0 must keep today's behaviour, and delivered blocks must arrive unchanged.

ProcessPixels takes the buffer's rectangle, builds a CallbackRasterSource from the image, the buffer, the handler and the memory manager, and gives both to TileProcessor.Process. The constructor of CallbackRasterSource stores the handler exactly as it receives it. Nothing on this path looks at the pixel values, so the content of a block has no influence on whether the handler hears about it.

That is wasteful for a source of ARGB pixels. A logo on a transparent canvas can consist mostly of blocks with nothing in them, and a handler that draws, encodes or measures visible content gains nothing from those blocks. Today the only remedy is for each handler to scan the alpha bytes itself. The buffer already defines the PixelBlockHandler contract, so it is the sensible place to offer this once.

I prefer a threshold to a plain on/off switch. A switch could only express "alpha is exactly zero", while soft edges and resampling can leave pixels with an alpha of 2 or 3 that nobody can see. One integer covers both cases: 1 drops only blocks that are fully transparent, and a higher value also drops blocks that are nearly so. The value 0 fits naturally as the default, because every alpha is at least 0 and every pixel therefore counts as visible.

The test belongs between the source and the caller's handler. A small class, VisibleBlockFilter, holds the real handler and the threshold, and its Process method has the same signature as PixelBlockHandler. The CallbackRasterSource constructor can then store either the handler itself or a delegate to the filter, and whatever later calls the stored handler needs no knowledge of the option. When the threshold is 0 I store the handler directly, so callers who do not use the option get the same delegate as now and pay for no scan.

The other candidate is PartialArgbLoader, which copies blocks into the buffer. Filtering there would be wrong, because leaving a block out of the copy would leave its place in the buffer unwritten, and the contents of the buffer should not depend on what one handler wants to see. The option therefore affects delivery only. It follows that it does not reduce the reading of pixels from the image; the saving is the handler's own work, and the property should not promise more than that.

Take a 2 by 2 block whose four pixels are all 0x00FFFFFF, which is white with an alpha of 0. At present the handler is stored unwrapped, so it is called for this block like any other. With MinimumVisibleAlpha at 1, the filter computes an alpha of 0 for each of the four pixels, finds none that reaches 1, and does not call the handler. With the property left at 0, the call takes place as it does now.

Now take a block with three pixels of 0x03000000 and one of 0x80FF0000, and a threshold of 16. The first three have an alpha of 3 and fall short. The last one is a negative int, so shifting it right by 24 gives -128, and masking with 0xFF turns that into 128, which passes. The handler gets the whole block, including the three faint pixels, with its values untouched. Without the mask, every pixel with an alpha of 128 or more would come out negative and count as invisible, which would drop precisely the opaque blocks.

I scan the entire array instead of the first area.Width times area.Height elements. The delegate's signature does not say whether an array may be longer than its area, and I do not want to rest a skip on an assumption about that. If an array does carry extra elements, the worst outcome is that a block is delivered although its own pixels are invisible. The opposite error, losing visible pixels, cannot happen this way. An empty array has no visible pixel, so it is skipped once the threshold is above 0.

The scan stops at the first visible pixel, so an opaque block costs a single comparison and only blocks that end up being skipped, or whose first visible pixel is the last one, are read to the end. The filter keeps nothing but two readonly fields. If TileProcessor calls the source from several threads, which still has to be checked, the filter adds no shared mutable state of its own.

The setter has to reject values outside 0 to 255. A threshold of 256 could never be reached by an alpha byte, so every block would silently vanish, and a negative value would merely behave like 0 and hide a mistake in the caller. An ArgumentOutOfRangeException at the assignment points to the faulty line. ProcessPixels reads the property when it builds the source, just as it reads MemoryMgr, so a later assignment affects only the next call.

One consequence needs to be stated in the comments. A handler that counts blocks or pixels to report progress, or that clears its target block by block, will no longer see the full rectangle once the option is on. That is why it is off by default, and why the remark on PixelBlockHandler should say that blocks can be withheld. The class comment at the top also needs a sentence, since it describes how the handler takes part in the process.

Tests should pin down four things. With the default, a fully transparent block still reaches the handler. With a threshold of 1, a block of 0x00FFFFFF is skipped, while a block with a single 0x01000000 is delivered, which fixes the comparison as inclusive. A block whose only visible pixel is the last one and has an alpha of 0xFF must be delivered with the same array contents, which covers both the sign handling and the full scan. Finally, assigning -1 or 256 must throw and leave the previous value in place, while 0 and 255 are accepted.

@@ -3,7 +3,8 @@
  * passes the buffer's rectangle, plus a callback source wrapping the image, buffer, handler and
  * memory manager, to TileProcessor.Process. PartialPixelReader fills the shared buffer by asking
  * the image for partial ARGB pixels. It routes each block through PartialArgbLoader, which copies
- * the block to its matching place in the buffer. Disposing releases the pixel buffer.
+ * the block to its matching place in the buffer. When MinimumVisibleAlpha is above 0, blocks
+ * without a visible pixel are withheld from the handler. Disposing releases the pixel buffer.
  */
 using System;
 using SelneNo;
@@ -16,6 +17,26 @@
     /// </summary>
     public BufferPool2 MemoryMgr { get; set; }
 
+    /// <summary>
+    /// The lowest alpha, from 0 to 255, at which a pixel counts as visible. ProcessPixels does not
+    /// call the handler for a block in which every pixel has a lower alpha. With the default of 0
+    /// every pixel is visible, so no block is withheld.
+    /// </summary>
+    public int MinimumVisibleAlpha
+    {
+        get => this.minimumVisibleAlpha;
+        set
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The minimum visible alpha must be from 0 to 255.");
+            }
+
+            this.minimumVisibleAlpha = value;
+        }
+    }
+
+    private int minimumVisibleAlpha;
     private readonly RasterImage sourceImage;
     private readonly BufferedList<int> pixelBuffer;
 
@@ -26,7 +47,7 @@
 
     public void ProcessPixels(PixelBlockHandler handler)
     {
-        TileProcessor.Process(GetBufferRectangle(), new CallbackRasterSource(sourceImage, pixelBuffer, handler, MemoryMgr), sourceImage);
+        TileProcessor.Process(GetBufferRectangle(), new CallbackRasterSource(sourceImage, pixelBuffer, handler, MemoryMgr, MinimumVisibleAlpha), sourceImage);
     }
 
     protected override void ReleaseManagedResources()
@@ -78,6 +99,47 @@
 
     #endregion
 
+    #region Nested Class: Block Filter
+
+    private sealed class VisibleBlockFilter
+    {
+        private readonly PixelBlockHandler handler;
+        private readonly int minimumAlpha;
+
+        public VisibleBlockFilter(PixelBlockHandler handler, int minimumAlpha)
+        {
+            this.handler = handler;
+            this.minimumAlpha = minimumAlpha;
+        }
+
+        public void Process(Rectangle area, int[] pixels)
+        {
+            if (this.HasVisiblePixel(pixels))
+            {
+                this.handler(area, pixels);
+            }
+        }
+
+        private bool HasVisiblePixel(int[] pixels)
+        {
+            // The whole array is scanned, so a visible pixel anywhere in it keeps the block.
+            for (int index = 0; index < pixels.Length; ++index)
+            {
+                // Alpha is the top byte. The mask clears the sign bits that the shift copies in
+                // when alpha is 128 or more.
+                int alpha = (pixels[index] >> 24) & 0xFF;
+                if (alpha >= this.minimumAlpha)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    #endregion
+
     #region Nested Class: Load-All
 
     private abstract class RasterSourceBase : IPixelRowSink, IRegionInvalidator, IPixelSource
@@ -122,10 +184,13 @@
         private readonly BufferedList<int> buffer;
         private readonly PixelBlockHandler handler;
 
-        public CallbackRasterSource(RasterImage image, BufferedList<int> buffer, PixelBlockHandler handler, BufferPool2 memoryManager) : base(image, memoryManager)
+        public CallbackRasterSource(RasterImage image, BufferedList<int> buffer, PixelBlockHandler handler, BufferPool2 memoryManager, int minimumVisibleAlpha) : base(image, memoryManager)
         {
             this.buffer = buffer;
-            this.handler = handler;
+            // With a minimum of 0 every pixel is visible, so the handler is used without a filter.
+            this.handler = minimumVisibleAlpha > 0
+                ? new PixelBlockHandler(new VisibleBlockFilter(handler, minimumVisibleAlpha).Process)
+                : handler;
         }
 
         public override ulong GetBytesPerPixel()
@@ -159,5 +224,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Receives a block of ARGB pixels and the area it covers. Blocks without a visible pixel are
+    /// withheld when MinimumVisibleAlpha is above 0, so the areas may not cover the whole buffer.
+    /// </summary>
     public delegate void PixelBlockHandler(Rectangle area, int[] pixels);
 }
